Callers can ask a device whether it has a service, and a service whether it offers one action. They cannot ask a device whether a service is present and offers the actions they plan to use. Every caller has to chain the lookup, the empty check and the per-action checks by hand. We need a single device-level question that answers "can I invoke these actions on this service?"

Today `MediaDeviceInfo.GetService` scans `ServiceList` and returns either the first match or a fresh `Service.EmptyService`. `MediaDeviceInfo.IsSupport(ServiceType)` only reports whether that lookup found something. At the action level, `Service.IsSupport(ServiceActions)` returns false while `Actions` is null and otherwise tests membership. A caller such as the renderer control point, which already checks `Service.IsNullOrEmpty(avTransportService)`, has to fetch the service and check for emptiness. It then has to check each action it wants before it can invoke anything. That chain gets repeated, and it is easy to skip a step.

I want one overload on the device, `IsSupport(ServiceType type, params ServiceActions[] actions)`. It does the lookup, rejects a missing service through `Service.IsNullOrEmpty`, and passes the rest to a new `Service.IsSupportAll(params ServiceActions[] actions)`. That method keeps the existing rule that a null `Actions` means nothing is supported. It returns true only when every requested action is in the list, and it uses `Enumerable.All` from the `System.Linq` import that is already there. I put the all-actions check on `Service` rather than inline in the device method so that callers who already hold a service can use it as well. The existing single-action `IsSupport` stays untouched.

Overload resolution needs care. A call such as `IsSupport(type)` with only a service type still binds to the existing one-argument method, because C# prefers a method applicable in its normal form over a `params` method in its expanded form. Every current call therefore behaves exactly as before. A single action, `IsSupport(action)` on a `Service`, likewise still binds to the original method. If a caller passes an explicit empty array, the device overload returns true when the service exists and its `Actions` were filled, and false when `Actions` is still null. I document that in the comment on `IsSupportAll`. A null array passed explicitly is treated like an empty one instead of throwing.

Two examples. Take a device whose `ServiceList` holds a service of the requested type, whose `Actions` contains one of two requested actions. Today a caller would get true from `IsSupport(type)` and has to discover the gap itself. The new call with both actions returns false, and with only the present action it returns true. For a device with no such service, `GetService` yields the `ServiceType.Empty` sentinel, which has null `Actions`, and the new call returns false whatever actions are asked for. The same holds for a real service whose `Actions` were never loaded, because `IsSupportAll` returns false before looking at the requested list.

A test should cover four cases: the one-argument `IsSupport(type)` is unchanged, a missing service gives false, a service with unloaded actions gives false, and both partial and full action coverage give the expected result. Nothing else in the file changes. The comments describing `GetService` and the sentinel stay accurate, because the new overload relies on the same first-match lookup and the same `Service.IsNullOrEmpty` test.

@@ -73,6 +73,20 @@
         {
             return Service.IsNullOrEmpty(GetService(type)) == false;
         }
+
+        /// <summary>
+        /// Check whether the device has the service and the service supports the given actions
+        /// </summary>
+        /// <param name="type"> The kind of service to look up </param>
+        /// <param name="actions"> The actions which must all be supported by that service </param>
+        /// <returns> False if the service is missing or lacks any of the actions. </returns>
+        public bool IsSupport(ServiceType type, params ServiceActions[] actions)
+        {
+            Service service = GetService(type);
+            if (Service.IsNullOrEmpty(service))
+                return false;
+            return service.IsSupportAll(actions);
+        }
     }
 
     public class Service
@@ -110,5 +124,21 @@
             return Actions.Contains(action);
         }
 
+        /// <summary>
+        /// Check whether the service supports every one of the given actions
+        /// </summary>
+        /// <param name="actions"> The actions which a caller intends to invoke </param>
+        /// <returns> True only when the actions list is filled and contains each of them. </returns>
+        public bool IsSupportAll(params ServiceActions[] actions)
+        {
+            // Same rule as IsSupport: unfilled actions mean nothing is supported, even when no
+            // action is asked for.
+            if (Actions == null)
+                return false;
+            if (actions == null)
+                return true;
+            return actions.All(action => Actions.Contains(action));
+        }
+
     }
 }
